The right-click menu has a fixed set of buttons, but callers may pass any number of labels. When there are more labels than buttons, the extra ones are silently dropped, yet the menu is still sized for all of them, leaving empty space and entries nobody can pick.

Let the user step through a long list inside the open menu and come back round to its start. Stepping must not close the menu or report a choice. A choice must report the label's position in the full list, and the height should match the rows shown. Each opening starts at the beginning. Lists that fit, and menus with a single button, keep showing the labels they show today.

The menu fills a serialized array of buttons from an array of labels, and the two lengths are independent. The filling loop runs over `_buttons`, hides a button when its index is at or past `labels.Length`, and otherwise writes `labels[i]` into it. That handles a short list well. For a long list the loop simply ends when the buttons run out, and nothing tells the caller or the user that labels were left over.

The size calculation does not share that limit. `SetRightClickMenu` passes `labels.Length` to `AdjustRectSize`, which multiplies it by the height of the first button. So the rect grows with the labels even when the rows do not, and since `SetPosition` reads that height afterwards, the placement is probably affected by rows that do not exist.

Take three buttons of height 30 and five labels. Today the buttons show labels 0, 1 and 2, the height becomes 150 although only 90 is occupied, and labels 3 and 4 cannot be chosen at all. A click reports the button's own index, which can only be 0, 1 or 2. This is a realistic shape: a test elsewhere in the program looks up `_buttons` with the number three, so a fourth entry in a label list is probably enough to hit the limit.

One answer is to create extra buttons at runtime. The array is assigned in the editor, though, and each button gets its index and click handler once in `Init`, so growing it would mean cloning scene objects, wiring them late and trusting the layout to accept them. A very long list would also give a very tall menu. Paging through the buttons that already exist avoids all of that and keeps the menu compact.

When the labels outnumber the buttons, I give the last button over to turning the page and let the others hold labels. The test for that case is `IsPaged`, and it also requires more than one button. With a single button, handing it over would leave no room for any label, so that menu goes on showing only the first label, as it does now. Its height does change for a longer list, because it becomes one row instead of one row per label.

The state needed is small: the labels last passed in, and the index of the first one on the current page. Each call to `SetRightClickMenu` that gets as far as filling the buttons stores the labels and sets the first index back to zero, so a menu left on a later page opens at the beginning next time. The stored array starts out empty rather than null, so the paging test is safe even before any labels arrive. I keep the caller's array rather than a copy, which means a caller should not rewrite it while the menu is open.

The last page needs a decision, because the labels rarely divide evenly. Leaving a partly empty page would mean hiding buttons and either showing blank space or resizing and moving the menu under the cursor. I prefer to pull the last page back so that it is always full, at the price of repeating a label. In the five-label example each page holds two labels, and the pages start at 0, 2 and 3: labels 0 and 1, then 2 and 3, then 3 and 4. With four labels the starts are 0 and 2 and nothing repeats.

Because every page uses every button, the height is the same on all of them, so turning a page only needs new texts. The size is set once on opening, from the smaller of the label count and the button count, which gives 90 rather than 150 for the example. Keeping the rect still also suits the caller, which asks `MouseIsInMenuRect` about the mouse: the cursor that pressed the page button is still over the menu afterwards.

The click handler has to tell the two kinds of button apart. For the page button it shows the next page and returns before `DisableMenu`, so neither the closed callback nor the selection callback runs. For a label it adds the first index of the page to the button index. On the third page of the example, clicking the second button reports 3 + 1, which is 4, the position of that label in the caller's array. A list that fits always has a first index of zero, so its reported index is the button index exactly as before.

There is an ordering trap in that handler. The closed callback runs before the selection callback, and a closed callback could open the menu again, which would put the first index back to zero. I therefore work out the label index before calling `DisableMenu`. The order of the two callbacks stays as it is.

The page button reads "More..." while further labels follow and "Back to start" on the last page, where pressing it returns to index zero. A single text throughout would be shorter, but it would promise more entries at the point where there are none. A separate button for going backwards would take another of the few rows, and with three buttons it would leave only one label per page, so going round in one direction is the better trade.

Two existing comments need attention as well. The header says the menu is sized to the label count and that clicking a button hides it, and neither holds once the list is paged. The example beside the height calculation speaks of four labels giving 120, which is only right when four buttons are there to show them, so it should speak of shown buttons. It also remains to be checked that changing a button's text from inside its own click handler is harmless; since the text is already set freely on each opening, it probably is.

A test should use three buttons and five labels and pin the texts on each of the three pages, the return to the first, and a height of three rows throughout. It should check that turning pages fires neither callback, that the second button on the last page reports 4 after the closed callback, and that reopening from a later page starts at label 0. Lists of two and three labels should show no page button and report plain button indexes, and a one-button menu with two labels should show the first and report 0.

@@ -1,9 +1,10 @@
 /*
  * Context menu built from a serialized set of text buttons. SetRightClickMenu fills buttons with
- * labels, hides the rest, sizes the menu to the label count and positions it near a given point
- * before showing it. Clicking a button hides the menu, reports the closure, then reports the
- * chosen index. Init must run first, because it caches the camera stack and the rect that
- * positioning and hit tests use.
+ * labels, hides the rest, sizes the menu to the rows shown and positions it near a given point
+ * before showing it. When there are more labels than buttons, the last button turns the page
+ * instead of holding a label. Clicking a label hides the menu, reports the closure, then reports
+ * the index of that label in the full list. Init must run first, because it caches the camera
+ * stack and the rect that positioning and hit tests use.
  */
 using Assets.QuabeRix.TELBETEC.Buttons;
 using Assets.QuabeRix.TELBETEC.Helpers;
@@ -15,12 +16,18 @@
 {
     public class RightClickMenu : MonoBehaviour
     {
+        private const string NextPageText = "More...";
+        private const string FirstPageText = "Back to start";
+
         [SerializeField] private TELBETEC_ColumnTextButton[] _buttons = null;
 
         private Action<int> _buttonSelectedAction = null;
         private Action _closedAction = null;
         private RectTransform _menuRect;
         private Assets.Scripts.CameraStack _cameraStack;
+        private string[] _labels = new string[0];
+        // Index in _labels of the label on the first button.
+        private int _firstLabelIndex = 0;
 
         public void Init(Action<int> buttonClickedAction, Action closedAction)
         {
@@ -47,9 +54,13 @@
 
             transform.position = targetPosition;
 
-            SetAndDisplayButtonsWithLabels(labels);
+            // Every opening starts on the first page, whichever page was shown last.
+            _labels = labels;
+            _firstLabelIndex = 0;
+
+            SetAndDisplayButtonsWithLabels();
             // The size must be set before SetPosition, which reads the new height.
-            AdjustRectSize(labels.Length);
+            AdjustRectSize(Mathf.Min(labels.Length, _buttons.Length));
             SetPosition(targetPosition);
 
             gameObject.SetActive(true);
@@ -85,17 +96,52 @@
 
         private void UserClickedButton(int index)
         {
+            if (IsPageButton(index))
+            {
+                // Turning the page is not a choice, so the menu stays open and no callback runs.
+                ShowNextPage();
+                return;
+            }
+
+            // Read before closing, because the closed callback may open the menu again.
+            int labelIndex = _firstLabelIndex + index;
+
             // The closed callback runs before the selection callback.
             DisableMenu();
-            _buttonSelectedAction?.Invoke(index);
-        }
-
-        private void SetAndDisplayButtonsWithLabels(string[] labels)
+            _buttonSelectedAction?.Invoke(labelIndex);
+        }
+
+        private void ShowNextPage()
+        {
+            if (IsOnLastPage())
+            {
+                _firstLabelIndex = 0;
+            }
+            else
+            {
+                // The last page is pulled back so that it is full. For example, five labels on
+                // three buttons give pages that start at 0, 2 and 3.
+                _firstLabelIndex = Mathf.Min(_firstLabelIndex + GetLabelsPerPage(), GetLastPageStart());
+            }
+
+            // Every page fills all buttons, so the size and position stay as they are.
+            SetAndDisplayButtonsWithLabels();
+        }
+
+        private void SetAndDisplayButtonsWithLabels()
         {
             for (int i = 0; i < _buttons.Length; i++)
             {
+                int labelIndex = _firstLabelIndex + i;
+
                 // parse through button text
-                if (i >= labels.Length)
+                if (IsPageButton(i))
+                {
+                    // there are more labels than buttons, this button turns the page
+                    _buttons[i].SetText(IsOnLastPage() ? FirstPageText : NextPageText);
+                    _buttons[i].gameObject.SetActive(true);
+                }
+                else if (labelIndex >= _labels.Length)
                 {
                     // there is no text left to place, this button will get deactivated
                     _buttons[i].gameObject.SetActive(false);
@@ -103,7 +149,7 @@
                 else
                 {
                     // place button text and set button as active.
-                    _buttons[i].SetText(labels[i]);
+                    _buttons[i].SetText(_labels[labelIndex]);
                     _buttons[i].gameObject.SetActive(true);
                 }
             }
@@ -111,12 +157,39 @@
 
         private void AdjustRectSize(int buttonCount)
         {
-            // Uses the first button's height for every button, so four labels at height 30 give a
-            // menu 120 high.
+            // Uses the first button's height for every button, so four shown buttons at height 30
+            // give a menu 120 high.
             float buttonHeight = _buttons[0].GetButtonHeight();
             _menuRect.sizeDelta = new Vector2(_menuRect.sizeDelta.x, buttonHeight * buttonCount);
         }
 
+        private bool IsPaged()
+        {
+            // A single button cannot hold a label and turn the page, so it only shows the label.
+            return _buttons.Length > 1 && _labels.Length > _buttons.Length;
+        }
+
+        private bool IsPageButton(int index)
+        {
+            return IsPaged() && index == _buttons.Length - 1;
+        }
+
+        private int GetLabelsPerPage()
+        {
+            // The last button is taken by turning the page.
+            return _buttons.Length - 1;
+        }
+
+        private int GetLastPageStart()
+        {
+            return _labels.Length - GetLabelsPerPage();
+        }
+
+        private bool IsOnLastPage()
+        {
+            return _firstLabelIndex >= GetLastPageStart();
+        }
+
         public bool MouseIsInMenuRect()
         {
             // A hidden menu never counts as containing the mouse.
